The GetFileName test runs every FileExistsAction in one long sequence. Each step relies on files left behind by the step before it, and a single failed assertion hides everything after it. Some cases are never checked. No one asserts where the first resolved path lands. Nothing shows AddIndex giving back the plain name for a free file under the edition folder. DeleteOrAddIndex's fallback to an index when the file cannot be deleted never runs. Nothing shows the delete actions on a missing file. Each action should be covered on its own, starting from a clean folder.

Today one fact, GetFileNameAppliesTheExistsAction, exercises four actions and GetFileNameInFolder with a single AppDomainValues and a single "sub" folder. It creates a.xml, checks None, writes a1.xml and checks that AddIndex moves on to a2.xml. Then it runs DeleteOrAddIndex, rewrites a.xml, runs Delete, and finally resolves b.xml under ProductFolder\new. Every step starts from whatever the previous step left on disk. DeleteOrAddIndex only runs while a.xml and a1.xml both exist. Delete only runs after a.xml has been deleted and written back. If the AddIndex assertion fails, nothing about the delete actions or GetFileNameInFolder is reported.

The sequence also leaves holes. The first path returned by GetFileName is only used as a reference for later comparisons and is never compared to ProductFolder\Tool\sub\a.xml. AddIndex returning the plain name when nothing is in the way is only shown for GetFileNameInFolder. That call gives ProductFolder\new\b.xml, but the same behaviour is never shown under the edition folder. The most important gap concerns DeleteOrAddIndex. Its name says it falls back to an index, and the current comment describes only the delete half. In the sequence the delete always succeeds, so the fallback is never exercised. Delete and DeleteOrAddIndex are also never called when the file is already gone.

I want one test per behaviour, each building its own AppDomainValues inside a using block as the file's header comment already describes. AppDomainValues probably hands each instance its own ProductFolder, or at least cleans up after it. The existing tests already rely on that, because the theory and the round-trip test both write into it without deleting anything. Under that assumption, every new test starts with an empty ProductFolder\Tool.

The first test keeps the name-resolution and None checks. I rename it to say what it now covers: the folder gets created and None leaves an existing file alone. Besides Directory.Exists on ProductFolder\Tool\sub, it also asserts that the path returned is exactly Path.Combine(folder, "a.xml"). I compare without AppDomainValues.Native because the old test already compared GetFileName's FileExistsAction overload directly against Path.Combine(folder, "a1.xml"). That overload evidently returns a native path.

The AddIndex test opens on a free name. Today nothing equivalent runs under the edition folder. With a fresh folder the new lines expect ProductFolder\Tool\sub\a.xml back, not a1.xml. That matches what GetFileNameInFolder already shows for b.xml. After a.xml is written, the existing a1.xml and then a2.xml assertions stay word for word, as does their comment. I add two checks at the end: a.xml and a1.xml still exist. AddIndex only chooses a name, and it should never touch the files that made it choose one. The old test never said that.

The plain delete case becomes a theory over Delete and DeleteOrAddIndex. That mirrors the old comment, which already said DeleteOrAddIndex "hands back the plain name instead of indexing it" when deletion works. Each row writes a.xml, expects the plain path back and expects the file gone. It then calls the same action again with nothing on disk and expects the plain path a second time. That last call pins down that a missing file is not an error for either delete action. Under the current sequence Delete was only ever run against a file that existed.

The fallback case needs a file that cannot be deleted. The simplest reliable way on Windows, where this library has to run, is a FileStream opened with FileShare.None. While that handle is open, File.Delete fails. The implementation probably catches that and moves on to the index branch, which is what the name DeleteOrAddIndex promises. For a locked ProductFolder\Tool\sub\a.xml the new test expects ProductFolder\Tool\sub\a1.xml. After the handle is disposed it expects a.xml to still be on disk. Both the path and the survival of a.xml matter. If the fallback returned the plain name, the caller would then try to overwrite a file it could not even delete. This test needs only System.IO, which the file already imports.

I considered writing the delete cases as separate facts instead of a theory. The two actions share the same expectations whenever the delete succeeds, so one theory with two InlineData rows says that more plainly. It also keeps the difference between them where it belongs, in the locked-file fact. FileExistsAction is reached through the static import of ApplicationData. It is public, because the test already passes its values, so it can serve as a theory parameter.

GetFileNameInFolder gets its own fact with its own values. The existing lines and comment move over unchanged: ProductFolder\new\b.xml first, then b1.xml once b.xml exists. The comment claims the name resolves "rather than under the edition folder", and nothing checks that claim. I add an assertion that ProductFolder\Tool\new does not exist after both calls. If the explicit folder were ever ignored in favour of the edition folder, the b.xml assertion would probably catch it. A stray folder created under the edition would not be caught without this extra check.

To make the difference concrete, take the call GetFileName("sub\\a.xml", FileExistsAction.DeleteOrAddIndex) while a.xml exists. In the current test the delete succeeds, so the call returns ProductFolder\Tool\sub\a.xml, and the only further check is that a.xml is gone. In the new locked-file test the same call with a.xml held open is expected to return ProductFolder\Tool\sub\a1.xml, with a.xml still present afterwards. Likewise, GetFileName("sub\\a.xml", FileExistsAction.Delete) on an empty sub folder is never called today. The new theory expects it to return ProductFolder\Tool\sub\a.xml without throwing.

No check is dropped. The Directory.Exists, None, a1/a2, delete-then-plain-name, b.xml and b1.xml assertions all survive, some of them moved into the test that owns them. None is loosened. The round-trip, static-folder and library-path tests are not touched, because their behaviour does not depend on this split. Each new test repeats the same AppDomainValues("ApplicationData_SubProductH27", "Tool") line. I leave that as a literal rather than a helper, to match how the rest of the file writes its values inline.

@@ -21,40 +21,89 @@
         }
 
         [Fact]
-        public void GetFileNameAppliesTheExistsAction()
+        public void GetFileNameCreatesTheFolderAndKeepsAnExistingFileWithNone()
         {
             // The edition value "Tool" puts every relative name below ProductFolder\Tool.
             using var values = new AppDomainValues("ApplicationData_SubProductH27", "Tool");
-            // No file exists yet, but the call still creates the "sub" folder, which the next
-            // assertions check.
+            // No file exists yet, but the call still creates the "sub" folder and returns the
+            // plain name inside it.
             var path = GetFileName("sub\\a.xml", FileExistsAction.None);
             var folder = Path.Combine(values.ProductFolder, "Tool", "sub");
             Assert.True(Directory.Exists(folder));
+            Assert.Equal(Path.Combine(folder, "a.xml"), path);
             File.WriteAllText(path, "x");
 
             // With None an existing file is returned unchanged and left on disk.
             Assert.Equal(path, GetFileName("sub\\a.xml", FileExistsAction.None));
             Assert.True(File.Exists(path));
+        }
+
+        [Fact]
+        public void AddIndexNumbersTheNameOnlyWhenItIsTaken()
+        {
+            using var values = new AppDomainValues("ApplicationData_SubProductH27", "Tool");
+            var folder = Path.Combine(values.ProductFolder, "Tool", "sub");
+            // While a.xml does not exist, AddIndex hands back the plain name.
+            var path = GetFileName("sub\\a.xml", FileExistsAction.AddIndex);
+            Assert.Equal(Path.Combine(folder, "a.xml"), path);
+            File.WriteAllText(path, "x");
+
             // AddIndex inserts a number before the extension. a.xml exists, so the result is
             // a1.xml. Once a1.xml is written, the next call gives a2.xml.
             Assert.Equal(Path.Combine(folder, "a1.xml"), GetFileName("sub\\a.xml", FileExistsAction.AddIndex));
             File.WriteAllText(Path.Combine(folder, "a1.xml"), "x");
             Assert.Equal(Path.Combine(folder, "a2.xml"), GetFileName("sub\\a.xml", FileExistsAction.AddIndex));
+            // AddIndex only picks a name; the files that are already there stay on disk.
+            Assert.True(File.Exists(path));
+            Assert.True(File.Exists(Path.Combine(folder, "a1.xml")));
+        }
 
-            // DeleteOrAddIndex deletes the existing a.xml and hands back the plain name instead of
-            // indexing it.
-            Assert.Equal(path, GetFileName("sub\\a.xml", FileExistsAction.DeleteOrAddIndex));
+        /// <summary>
+        /// Delete and DeleteOrAddIndex both delete an existing file and hand back the plain name
+        /// instead of indexing it. With nothing to delete they still return the plain name.
+        /// </summary>
+        [Theory]
+        [InlineData(FileExistsAction.Delete)]
+        [InlineData(FileExistsAction.DeleteOrAddIndex)]
+        public void DeleteActionsRemoveTheExistingFile(FileExistsAction action)
+        {
+            using var values = new AppDomainValues("ApplicationData_SubProductH27", "Tool");
+            var path = GetFileName("sub\\a.xml", FileExistsAction.None);
+            File.WriteAllText(path, "x");
+
+            Assert.Equal(path, GetFileName("sub\\a.xml", action));
             Assert.False(File.Exists(path));
+            Assert.Equal(path, GetFileName("sub\\a.xml", action));
+        }
+
+        [Fact]
+        public void DeleteOrAddIndexFallsBackToAnIndexWhenTheFileCannotBeDeleted()
+        {
+            using var values = new AppDomainValues("ApplicationData_SubProductH27", "Tool");
+            var path = GetFileName("sub\\a.xml", FileExistsAction.None);
             File.WriteAllText(path, "x");
-            Assert.Equal(path, GetFileName("sub\\a.xml", FileExistsAction.Delete));
-            Assert.False(File.Exists(path));
 
+            // An open handle without sharing keeps a.xml from being deleted, so the action falls
+            // back to the indexed name and leaves a.xml alone.
+            using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                Assert.Equal(Path.Combine(values.ProductFolder, "Tool", "sub", "a1.xml"), GetFileName("sub\\a.xml", FileExistsAction.DeleteOrAddIndex));
+            }
+            Assert.True(File.Exists(path));
+        }
+
+        [Fact]
+        public void GetFileNameInFolderResolvesUnderTheGivenFolder()
+        {
+            using var values = new AppDomainValues("ApplicationData_SubProductH27", "Tool");
             // The folder is passed in, so the name resolves under ProductFolder\new rather than
             // under the edition folder, and AddIndex still applies there.
             var inFolder = AppDomainValues.Native(GetFileNameInFolder("new\\b.xml", values.ProductFolder, FileExistsAction.AddIndex));
             Assert.Equal(Path.Combine(values.ProductFolder, "new", "b.xml"), inFolder);
             File.WriteAllText(inFolder, "x");
             Assert.Equal(Path.Combine(values.ProductFolder, "new", "b1.xml"), AppDomainValues.Native(GetFileNameInFolder("new\\b.xml", values.ProductFolder, FileExistsAction.AddIndex)));
+            // Nothing is created below the edition folder for a name resolved in a given folder.
+            Assert.False(Directory.Exists(Path.Combine(values.ProductFolder, "Tool", "new")));
         }
 
         [Fact]
